The sanad status refresh methods on the user form each carry their own copy of the same wait: poll until the form has a window handle, then give up if the form was disposed or the token cancelled. That is eight copies of a rule that must stay identical, and the explanation of it sits beside only one of them. A correction to the polling or the stop condition could easily miss a copy. Please have that rule stated once and used by all eight refreshes. Timing, cancellation, disposal handling and what each refresh shows must stay as they are.

The form refreshes its document status summaries through eight methods, one per document type. Each picks its slice of the list, reads the matching SanadStatusDefaultAccess, and then has to wait, because BeginInvoke throws when the form has no handle yet. That wait is written out in full in every one of them: a while loop on IsDisposed and the token, a check of IsHandleCreated with a 100 ms delay, and a second test that returns early. Apart from comments, the eight copies are the same text.

The duplication matters because this is the only subtle part of these methods. Choosing ForoshFactor or BackBuy is plain to read, while the reason for polling, the late notice of cancellation and the second test after the loop all need explaining. Today the explanation sits only in the sale-invoice method. Someone reading the Zayeat or Buy refresh finds the bare loop and has to work out again why it is there, or know to look elsewhere.

There is also a maintenance risk. If the delay or the stop condition ever needs to change, eight places have to change together, and the compiler would not complain about a missed one. The result would be one status panel that reacts to closing the form differently from the rest, which is hard to notice. I want a single definition of when it is safe to post to this form.

So I put the wait into one private method, TaskWaitForSanadStatusHandle, which takes the token and returns a bool. True means the handle exists and the form is still usable; false means the form was disposed or the token was cancelled. Each refresh then needs one line that awaits it and returns on false. The comments about the loop move along with the loop, so they now cover every user of it.

I considered going further, with one method that takes the document type, the access value and the control and does the whole refresh. The filters argue against that. Most compare AsType with a Document member, but the pre-purchase one casts it to int and compares it with 206, and each access value comes from a different section of UserAccess. A common method would need several parameters to carry those differences, and the call sites would hardly read better than the present lines.

A middle way is a helper that also takes the update as an Action and calls BeginInvoke itself. It would save a little more, but it hides the hand-over to the UI thread, and that is worth seeing at each call site: the comment in the sale-invoice method points out that exceptions inside the delegate are raised on the UI thread. Leaving BeginInvoke where it is keeps that note next to the code it describes.

I keep the loop itself as it is. Passing the token to Task.Delay looks tempting, since cancellation would be noticed at once, but the delay would then end with an exception instead of a quiet return, and a normal cancellation would start to look like a failure. Waiting on the HandleCreated event would be a different design with its own subscription and cleanup. Neither belongs in a change meant only to remove repetition.

Take a handle that appears 250 ms after the call. Under the present lines the checks at roughly 0, 100 and 200 ms fail, the one at about 300 ms breaks out, the following test finds neither disposal nor cancellation, and the method goes on to BeginInvoke. Under the new lines the same checks happen inside the helper, it returns true at about 300 ms, the negated condition is false, and the refresh reaches the same BeginInvoke after the same three delays.

Now take a token cancelled at 150 ms on a form that never gets a handle. At present the checks at 0 and 100 ms each start a delay, and at about 200 ms the loop condition fails and the method returns without posting. With the helper, the loop ends at the same moment, the final expression is false because the token is cancelled, and the caller returns. Disposal follows the same path, since IsDisposed is part of both the loop condition and the result.

The result expression has to be the exact opposite of the present early-return test. That test returns when IsDisposed or token.IsCancellationRequested is true, so the helper returns !IsDisposed && !token.IsCancellationRequested. I keep this check after the loop rather than returning true straight from the branch that sees the handle. It repeats the loop condition, but the present code looks once more after breaking out, and I do not want to drop that even for a very small window.

When the handle already exists, which is probably the usual case for a refresh on an open form, the helper reaches its return without hitting an incomplete await. Its task is then already completed, and the awaiting method carries on synchronously, just as it does now when the loop breaks on its first pass. When there are delays, neither level uses ConfigureAwait, so the continuation still goes back to the context the refresh was started from.

Because the helper is awaited rather than started and forgotten, an exception from the wait still surfaces at the same point in the calling method, so whatever error handling surrounds that point keeps applying. The one small difference is an extra async layer when a delay really occurs, which is negligible beside a 100 ms poll. No state is shared either: the helper has only its parameter and the form's own properties, so refreshes running side by side each do their own waiting.

The signatures of the refresh methods stay as they are, and the helper is private, so nothing outside the form can come to depend on it. FRMUserMain creates frmUserNew both for a new user and for an existing one, and neither construction is affected. Since the class is partial, I chose a name that mentions the sanad status, which makes a clash with a member in another part unlikely; a build will confirm that.

A test should pin down the wait, because that is what now serves all eight. The useful cases are a form with a handle, which proceeds at once; a handle created during the wait, which proceeds after a later check; and a form that is cancelled or disposed before it has a handle, where nothing is posted. Running these through two different refreshes would also show that the call sites return on false and not on true, which is the one mistake this change could easily introduce.

@@ -52,6 +52,28 @@
 public partial class frmUserNew : AccountingBaseForm
 {
     /// <summary>
+    /// Waits until the form has a window handle. Returns true when updates can be posted to the
+    /// form, and false when the form was disposed or the token was cancelled.
+    /// </summary>
+    private async Task<bool> TaskWaitForSanadStatusHandle(CancellationToken token)
+    {
+        // BeginInvoke throws if the form's handle does not exist yet, so this loop polls until
+        // it does, the form is disposed, or the token is cancelled.
+        while (!IsDisposed && !token.IsCancellationRequested)
+        {
+            // The delay does not take the token, so a cancellation is noticed up to 100 ms
+            // late. For example, if the handle appears 250 ms after the call, the checks at 0,
+            // 100 and 200 ms fail and the check at 300 ms breaks out after three delays.
+            if (!IsHandleCreated) await Task.Delay(100);
+            else break;
+        }
+
+        // The loop can also end through disposal or cancellation, and in those cases the caller
+        // must not post anything to the form.
+        return !IsDisposed && !token.IsCancellationRequested;
+    }
+
+    /// <summary>
     /// Refreshes the sale-invoice status control; the other seven methods below follow the same
     /// steps for their own document type and control.
     /// </summary>
@@ -67,20 +89,9 @@
             // Null-conditional access yields null when the user, its access object or the sell
             // section is missing, and that null is handed to ShowAccess as is.
             var sellAccess = _user?.UserAccess?.Sell?.SanadStatusDefaultAccess;
-            // BeginInvoke throws if the form's handle does not exist yet, so this loop polls until
-            // it does, the form is disposed, or the token is cancelled.
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                // The delay does not take the token, so a cancellation is noticed up to 100 ms
-                // late. For example, if the handle appears 250 ms after the call, the checks at 0,
-                // 100 and 200 ms fail and the check at 300 ms breaks out after three delays.
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            // The loop can also end through disposal or cancellation, and in those cases nothing
-            // is posted to the form.
-            if (IsDisposed || token.IsCancellationRequested) return;
+            // BeginInvoke needs the form's handle, so nothing is posted when the wait ends through
+            // disposal or cancellation.
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             // BeginInvoke queues the updates on the UI thread and returns without waiting. Any
             // exception thrown inside this delegate is raised on the UI thread and is not caught
@@ -110,13 +121,7 @@
             // whose name is used as declared.
             var preSellStatus = listStatus?.Where(q => q.AsType == Document.PishFactor).ToList();
             var preSellAccess = _user?.UserAccess?.PishFacotr?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
@@ -138,13 +143,7 @@
             // Same steps for the Zayeat document type and its control.
             var zayeatStatus = listStatus?.Where(q => q.AsType == Document.Zayeat).ToList();
             var zayeatAccess = _user?.UserAccess?.Zayeat?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
@@ -166,13 +165,7 @@
             // Filters on Document.AmaniVored while the access comes from the AmaniVarede section.
             var amaniVorodStatus = listStatus?.Where(q => q.AsType == Document.AmaniVored).ToList();
             var amaniVorodAccess = _user?.UserAccess?.AmaniVarede?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
@@ -194,13 +187,7 @@
             // Same steps for BackSell entries and the BackSell access section.
             var backSellStatus = listStatus?.Where(q => q.AsType == Document.BackSell).ToList();
             var backSellAccess = _user?.UserAccess?.BackSell?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
@@ -222,13 +209,7 @@
             // Same steps for BackBuy entries and the BackBuy access section.
             var backBuyStatus = listStatus?.Where(q => q.AsType == Document.BackBuy).ToList();
             var backBuyAccess = _user?.UserAccess?.BackBuy?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
@@ -251,13 +232,7 @@
             // from the Buy section.
             var buyStatus = listStatus?.Where(q => q.AsType == Document.KharidFactor).ToList();
             var buyAccess = _user?.UserAccess?.Buy?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
@@ -281,13 +256,7 @@
             var preBuyStatus = listStatus?.Where(q => (int)q.AsType == 206).ToList();
             // Access comes from the PreBuy section and may be null, just as in the other methods.
             var preBuyAccess = _user?.UserAccess?.PreBuy?.SanadStatusDefaultAccess;
-            while (!IsDisposed && !token.IsCancellationRequested)
-            {
-                if (!IsHandleCreated) await Task.Delay(100);
-                else break;
-            }
-
-            if (IsDisposed || token.IsCancellationRequested) return;
+            if (!await TaskWaitForSanadStatusHandle(token)) return;
 
             BeginInvoke(new Action(() =>
             {
